A bound view only hears about selection and visibility changes on a SignalNode. If a node is renamed, expanded or collapsed from code, given another NodeType, or attached to a parent after the view has bound to it, the view keeps showing the old value, and so do bindings to ID and ParentID that depend on the type or the parent. We want views to refresh whenever Name, NodeType, IsExpanded or the parent really changes, including the ids that follow from them. Assigning the current value again must stay silent, and existing callers must keep working unchanged.

The node type exists to feed the GUI, and its header says it raises PropertyChanged for selection and visibility so bound views refresh. Name, NodeType and IsExpanded are plain auto-properties, though. Assigning them stores the value and tells nobody. AddSubNode has the same gap: it writes n._Parent and forces n.NodeType to Signal, and the only thing announced is the collection change from Children.Add, which concerns the parent's list and not the child's own properties.

The cause is therefore simple: these setters never reach NotifyPropertyChanged. A tree item bound to IsExpanded shows the state it read when the binding was made. If code later sets IsExpanded to true, the property says true and the item stays collapsed. That is worse than a missing feature, because model and view disagree without any error.

There is a second layer. ID is computed from the type: a Group gives null, while other types give the definition's id. ParentID in turn reads the parent's ID. So a change of NodeType on one node can alter that node's ID and the ParentID of every direct child. Raising only "NodeType" would leave those dependent values stale, which is the same fault one step further on. I put the two together in a small private helper, NotifyIDChanged, which raises "ID" on the node and "ParentID" on each child.

Take a node named "Speed" whose definition has the id "S1" and whose type is still the default Group. Its ID is null. Passing it to AddSubNode on a Channel whose id is "C1" makes its type Signal, its ID "S1" and its ParentID "C1". Under the present lines a listener on that node receives no event at all. Under the new lines it receives "NodeType" and "ID" while the type is being set, then "Parent" and "ParentID" once the node is in the list. A rename is simpler: going from "Speed" to "Velocity" raises nothing today and exactly one "Name" event afterwards, and assigning "Velocity" a second time raises none.

I give each property a backing field with the m_ prefix and a comparison before the assignment, in the shape the m_IsSelected field already suggests. A generic setter helper would shorten this a little, but it would introduce a second style beside the existing properties for three uses. Raising an event on every assignment would be shorter still, but a two-way binding writes values back, and events for unchanged values are just noise. The defaults stay as they are: an empty name, Group, and not expanded.

In AddSubNode the order matters. I record whether the parent really differs before overwriting it, and I raise "Parent" and "ParentID" only after Children.Add, so a handler that walks from the child to its parent finds the child in the list. The type change still fires before the child is added, but _Parent is already set by then, so a handler reading ParentID gets the new parent's id. Adding a node again to the parent it already has still appends it to Children exactly as today, but raises no parent events, because the parent did not change.

Children has a public setter, so it can be null, and the helper checks for that before looping. During an object initializer such as one that sets Definition, Name and NodeType, the list already exists and is empty, so the loop does nothing and nobody is subscribed yet. The loop covers direct children only. That is enough, because a grandchild's ParentID reads its own parent's ID, and that node's type is untouched.

Callers see no change in signatures. Code that assigns Name or NodeType, sets them in an initializer, or calls AddSubNode compiles as before and reads back the same values. The one thing a caller can notice is the additional events. A handler that reacts to every PropertyChanged without looking at the property name would run more often; that still has to be checked, though bindings filter by name.

I leave IsMousePressed alone, since it is probably transient input state rather than something a view redraws from. Definition also stays as it is. Callers set it in the initializer when they create a node, so a later replacement is probably rare, and it would be a separate question from the properties handled here.

A test should subscribe to a node and collect property names. It should pin one event for a real change of Name and IsExpanded and none for a repeated value. Changing a parent from Group to Channel should raise "NodeType" and "ID" on it and "ParentID" on its child. AddSubNode should raise "Parent" and "ParentID" on a newly attached node, with the parent's Children already containing it when they arrive.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of named nodes for the GUI and raises PropertyChanged for selection and visibility
- * so bound views refresh. Each node has a type, an optional SignalDefinition and an observable
+ * Builds a tree of named nodes for the GUI and raises PropertyChanged for name, type, expansion,
+ * parent, selection and visibility, and for the ids that follow from them, so bound views refresh.
+ * Each node has a type, an optional SignalDefinition and an observable
  * list of children. AddSubNode links a child to its parent, and ID and ParentID read definition
  * ids through that link. NodeCopy clones a node and its direct children, but the children's own
  * children are not carried over.
@@ -38,6 +39,18 @@
 			}
 		}
 
+        private void NotifyIDChanged()
+        {
+            // ID is null for a Group and comes from the definition for other types. The ParentID of
+            // each child reads this ID, so the children have to report a change as well.
+            NotifyPropertyChanged("ID");
+            if (Children != null)
+            {
+                foreach (SignalNode n in Children)
+                    n.NotifyPropertyChanged("ParentID");
+            }
+        }
+
         public enum NodeTypes
         {
             Group,
@@ -47,10 +60,47 @@
 
         public SignalNode Parent { get { return _Parent; } }
         private SignalNode _Parent = null;
-        public string Name { get; set; } = "";
+        private string m_Name = "";
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
         public ObservableCollection<SignalNode> Children { get; set; } = new ObservableCollection<SignalNode>();
-        public NodeTypes NodeType { get; set; } = NodeTypes.Group;
-        public bool IsExpanded { get; set; } = false;
+        private NodeTypes m_NodeType = NodeTypes.Group;
+        public NodeTypes NodeType
+        {
+            get { return m_NodeType; }
+            set
+            {
+                if (m_NodeType != value)
+                {
+                    m_NodeType = value;
+                    NotifyPropertyChanged("NodeType");
+                    NotifyIDChanged();
+                }
+            }
+        }
+        private bool m_IsExpanded = false;
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            set
+            {
+                if (m_IsExpanded != value)
+                {
+                    m_IsExpanded = value;
+                    NotifyPropertyChanged("IsExpanded");
+                }
+            }
+        }
         public bool IsMousePressed { get; set; } = false;
         private bool m_IsSelected = false;
         public bool IsSelected
@@ -128,9 +178,16 @@
         {
             // The child's NodeType is forced to Signal whatever it was before. For example, a
             // Channel node passed in here becomes a Signal.
+            bool parentChanged = n._Parent != this;
             n._Parent = this;
             n.NodeType = NodeTypes.Signal;
             Children.Add(n);
+            // Raised last, so a handler already finds the child in the parent's list.
+            if (parentChanged)
+            {
+                n.NotifyPropertyChanged("Parent");
+                n.NotifyPropertyChanged("ParentID");
+            }
         }
 
         public override string ToString()
